When GST is included and a payable detail carries an unrecognised GST code, validation only says that all details must have a valid code. Users must hunt for the bad line. The message should name the offending codes, and a detail with no code at all should be reported as missing one.

The scan over the payable details records an unrecognised GSTCode only as a flag, gstCodeIsNotInList. By the time the result is added, the code itself is lost, so the message can only state the general rule. On a payable with many details that leaves the user comparing every line by eye. It is worst when the code looks right: matching is case-sensitive, so "gst" falls to default just as "XYZ" does.

I collect the codes in the default branch, where the switch has already decided they are unknown. A second pass when building the message would have to repeat the list of accepted codes, and the two could drift apart. I keep the flag and the single result under "GSTIncluded", and append the codes to the existing wording, so the text still begins as it does today. Each distinct code appears once, in the order first met, and in quotes so that odd casing or a stray space can be seen.

Null needs a decision, because today it also lands in default and is reported as an invalid code. There is nothing to print for it, and an empty pair of quotes would only confuse. It belongs with the empty string, which already sets gstCodeIsNull, so I give it the same branch. The list then never holds a null, and it is never empty when the flag is set.

For details coded "gst", "XYZ" and "XYZ", the present message ends at "must have a valid GST Code"; the new one continues with (not recognised: 'gst', 'XYZ'). A detail with a null code gives the valid-code message now and will give "All payable details must have a GST Code value" instead. A test should pin both cases, including the single mention of the repeated code. Anything that compares the full message text would notice the longer wording; that is probably only display code, but it still has to be checked.

@@ -5,6 +5,7 @@
  * Update it blocks changing the invoice date of a payable coded to inventory. Base results are
  * appended for every operation.
  */
+using System.Collections.Generic;
 using Zenlavo.Model.Composite;
 using Zenlavo.Utility;
 using Zenlavo.Model.Common;
@@ -41,12 +42,13 @@
                     bool gstCodeIsTaxpd = false;
                     bool gstCodeIsNull = false;
                     bool gstCodeIsNotInList = false;
+                    // Distinct unrecognised codes, in the order first met, for the message below.
+                    List<string> unknownGstCodes = new List<string>();
 
                     foreach (PayableDetail pd in _payable.PayableDetails)
                     {
-                        // Matching is exact and case-sensitive. An empty string counts as a
-                        // missing code, while a null GSTCode matches no case label and falls to
-                        // default.
+                        // Matching is exact and case-sensitive. A null or empty GSTCode counts as
+                        // a missing code.
                         switch(pd.GSTCode)
                         {
                             case "GST":
@@ -56,11 +58,14 @@
                             case "TAXPD":
                                 gstCodeIsTaxpd = true;
                                 break;
+                            case null:
                             case "":
                                 gstCodeIsNull = true;
                                 break;
                             default: //not one of the valid values
                                 gstCodeIsNotInList = true;
+                                if (!unknownGstCodes.Contains(pd.GSTCode))
+                                    unknownGstCodes.Add(pd.GSTCode);
                                 break;
                         }
                     }
@@ -71,7 +76,11 @@
                     if (gstCodeIsNull)
                         retVal.AddResult("GSTIncluded", "GST Included: All payable details must have a GST Code value");
                     if (gstCodeIsNotInList)
-                        retVal.AddResult("GSTIncluded", "GST Included: All payable details must have a valid GST Code");
+                    {
+                        // Quoted so that wrong casing or stray spaces can be seen.
+                        string codeList = "'" + string.Join("', '", unknownGstCodes) + "'";
+                        retVal.AddResult("GSTIncluded", "GST Included: All payable details must have a valid GST Code (not recognised: " + codeList + ")");
+                    }
                     if (gstCodeIsInvalid)
                     {
                         if (gstCodeIsTaxpd)
